The voice tests pack several conditions into single Assert.True calls. When one of them fails, the message only says "expected True", with no hint of which condition broke. Several plain cases are not covered at all:

- reconfiguring before connecting
- stopping a network that never connected
- turning debug echo back off
- unmuting or stopping a recorder that never started
- an enumerator or array with no microphones
- a view that stops speaking
- whether a recorder reports itself initialised before Init, or after a rejected Init

These cases should be pinned so regressions in the Photon wrappers point at the exact behaviour that changed.

The test class builds fresh components on one game object per test: a network wrapper around a PhotonVoiceNetwork, and a recorder wrapper around a Photon Recorder. Each test then drives the wrapper and checks the underlying Photon component or the wrapper's own queries. The coverage is reasonable for the happy paths. The weakness is in how the checks are written and in which paths are left out.

Several assertions join conditions with && or ||. StopDisconnectsUnlessOfflineAndDestroys checks `connection.Client.IsConnected == offline && connection.gameObject == null` in one Assert.True. RecordsMutesAndEchoes checks four properties at once, then two more through an Assert.False over an ||. FindsMicrophones ends with HasAtLeastOneMicrophone and GetMicrophoneDeviceName joined by &&. If Mute stops clearing TransmitEnabled, xUnit reports only that a boolean was false. I want each fact in its own assertion, so a failure names the property. For IsConnected I can use Assert.Equal(offline, ...), which also prints both values.

The destroyed-object check is the one place I must not make it "more idiomatic". The existing comment says the stub's overloaded == reports a destroyed object as null. Assert.Null compares the reference, not the overloaded operator, so it would likely fail on a destroyed but still referenced object. I keep `Assert.True(connection.gameObject == null)` as its own line. The comment above it stays accurate as written.

Now the gaps, starting with Configure. JoinsTheConfiguredRoom calls it once and then checks AppVersion and FixedRegion after ConnectAndJoinRoom. Nothing says what a second call does. A wrapper that only fills empty settings, or that caches the first values, would pass today. I add a theory that configures "1.0"/"eu" first, then a second version and region from InlineData, then connects. It asserts the second pair wins. With InlineData("2.0", "us") the current code is never exercised this way, so no line fails today. Under the new case, the composed string must be "2.0 us lobby", not "1.0 eu lobby". I connect before checking, as the existing test does, because I cannot be sure Configure writes Settings before connecting. Checking only after ConnectAndJoinRoom holds whichever way the wrapper applies them.

Stop is only tested after ConnectAndJoinRoom. Stopping a network that never connected is a realistic shutdown path, for example when a scene unloads before joining. That should still destroy the object and leave the client disconnected. OfflineMode is static, but it is false by default and the existing theory resets it to false right after Stop. So the new fact can rely on it being false without touching it.

For the initializer, the test asserts IsInitialized after Init. It never checks that the recorder was not already initialised, so a wrapper that always returns true would pass. I add Assert.False(recorder.IsInitialized()) before Init. After the InvalidCastException from the substitute, I also assert the real recorder is still initialised, so a failed Init on a different recorder cannot reset state it should not touch. The throw assertion itself, including the check that the message names BowserPhotonVoiceRecorder, stays exactly as it is.

RecordsMutesAndEchoes sets debug echo to true and never back. SetDebugEchoMode takes a bool, and the false branch is the one that matters when a user leaves a debug session. So after the split assertions I call SetDebugEchoMode(false) and assert photon.DebugEchoMode is false.

I also add a separate fact that calls StopRecording and UnMute on a recorder that was never started or muted. It then asserts IsRecording is false and TransmitEnabled is true. The existing test already shows that UnMute leaves TransmitEnabled true after a Mute, so expecting the same without a prior Mute is consistent with it.

FindsMicrophones covers "no enumerator" and "one device" but not "an enumerator that lists nothing". That is the case on a machine with no microphone, and exactly where a Devices-based check could go wrong, for instance by testing Devices != null instead of its length. The file already has a DeviceEnumerator, an empty list carrying a Devices array. I reuse it with an empty DeviceInfo array and assert false. I also assign a bare empty DeviceInfo array, since the test already assigns a DeviceInfo array directly to MicrophonesEnumerator, and assert false for that too.

The class's doc comment says a true result must come from Devices. I extend it to say the empty-array case must give false, so the comment still describes how the helper is used. The existing "No enumerator set yet" comment stays true because that assertion still comes first.

ViewFollowsPhotonVoiceView checks false, then true after setting IsSpeaking. A wrapper that latches true once it has seen speech would pass. I set photonVoiceView.IsSpeaking back to false and assert view.IsSpeaking() follows. That pins the "follows" in the test's name rather than "becomes true once".

Every call in the new cases is one the file already makes the same way:

- Configure
- ConnectAndJoinRoom
- Stop
- Init
- IsInitialized
- the recorder's Enable, StartRecording, StopRecording, Mute, UnMute and SetDebugEchoMode
- HasAtLeastOneMicrophone
- GetMicrophoneDeviceName
- the settings and client properties on the Photon components

No check is loosened. Each compound condition becomes the same conditions asserted one by one, with no inversion. The Assert.False over `IsRecording() || !TransmitEnabled` becomes Assert.False(IsRecording()) plus Assert.True(TransmitEnabled), which is the same logic by De Morgan. No new imports are needed: the existing code already uses InvalidCastException and List<object> unqualified, and the new lines use nothing beyond them.

@@ -38,6 +38,16 @@
         Assert.Equal("1.0 eu Joined lobby", $"{connection.Settings.AppVersion} {connection.Settings.FixedRegion} {network.GetStateInfo()} {network.GetCurrentRoomName()}");
     }
 
+    [Theory, InlineData("2.0", "us"), InlineData("1.1", "asia")]
+    public void ConfiguringAgainReplacesVersionAndRegion(string version, string region)
+    {
+        connection.RoomName = "lobby";
+        network.Configure("1.0", "eu");
+        network.Configure(version, region);
+        network.ConnectAndJoinRoom();
+        Assert.Equal($"{version} {region} lobby", $"{connection.Settings.AppVersion} {connection.Settings.FixedRegion} {network.GetCurrentRoomName()}");
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void StopDisconnectsUnlessOfflineAndDestroys(bool offline)
     {
@@ -48,7 +58,16 @@
         PhotonNetwork.OfflineMode = false;
         // Offline, Stop leaves the client connected; either way the object is destroyed, which the
         // stub's == reports as null.
-        Assert.True(connection.Client.IsConnected == offline && connection.gameObject == null);
+        Assert.Equal(offline, connection.Client.IsConnected);
+        Assert.True(connection.gameObject == null);
+    }
+
+    [Fact]
+    public void StopWithoutConnectingStillDestroys()
+    {
+        network.Stop();
+        Assert.False(connection.Client.IsConnected);
+        Assert.True(connection.gameObject == null);
     }
 
     [Fact]
@@ -56,10 +75,13 @@
     {
         var initializer = scene.AddComponent<BowserPhotonVoiceRecorderInitializer>();
         initializer.voiceConnection = connection;
+        Assert.False(recorder.IsInitialized());
         initializer.Init(recorder);
         Assert.True(recorder.IsInitialized());
         // A substitute is not the Photon recorder, so Init throws and names the expected type.
         Assert.Contains(nameof(BowserPhotonVoiceRecorder), Assert.Throws<InvalidCastException>(() => initializer.Init(Substitute.For<VoiceRecorder>())).Message);
+        // The rejected Init must leave the already initialised recorder alone.
+        Assert.True(recorder.IsInitialized());
     }
 
     [Fact]
@@ -69,15 +91,30 @@
         recorder.StartRecording();
         recorder.Mute();
         recorder.SetDebugEchoMode(true);
-        Assert.True(photon.enabled && recorder.IsRecording() && !photon.TransmitEnabled && photon.DebugEchoMode);
+        Assert.True(photon.enabled);
+        Assert.True(recorder.IsRecording());
+        Assert.False(photon.TransmitEnabled);
+        Assert.True(photon.DebugEchoMode);
         recorder.StopRecording();
         recorder.UnMute();
-        Assert.False(recorder.IsRecording() || !photon.TransmitEnabled);
+        recorder.SetDebugEchoMode(false);
+        Assert.False(recorder.IsRecording());
+        Assert.True(photon.TransmitEnabled);
+        Assert.False(photon.DebugEchoMode);
+    }
+
+    [Fact]
+    public void StopAndUnMuteBeforeRecordingLeaveRecorderIdleAndTransmitting()
+    {
+        recorder.StopRecording();
+        recorder.UnMute();
+        Assert.False(recorder.IsRecording());
+        Assert.True(photon.TransmitEnabled);
     }
 
     /// <summary>
     /// An empty list carrying a Devices array: enumerating it yields nothing, so a true result must
-    /// come from Devices.
+    /// come from Devices, and an empty Devices array must give false.
     /// </summary>
     class DeviceEnumerator : List<object>
     {
@@ -90,11 +127,17 @@
         var microphones = new[] { new DeviceInfo("USB Mic") };
         // No enumerator set yet, so no microphone.
         Assert.False(recorder.HasAtLeastOneMicrophone());
+        // An enumerator or array that lists no devices means no microphone either.
+        photon.MicrophonesEnumerator = new DeviceEnumerator { Devices = new DeviceInfo[0] };
+        Assert.False(recorder.HasAtLeastOneMicrophone());
+        photon.MicrophonesEnumerator = new DeviceInfo[0];
+        Assert.False(recorder.HasAtLeastOneMicrophone());
         photon.MicrophonesEnumerator = new DeviceEnumerator { Devices = microphones };
         Assert.True(recorder.HasAtLeastOneMicrophone());
         photon.MicrophonesEnumerator = microphones;
         photon.MicrophoneDevice = microphones[0];
-        Assert.True(recorder.HasAtLeastOneMicrophone() && recorder.GetMicrophoneDeviceName() == "USB Mic");
+        Assert.True(recorder.HasAtLeastOneMicrophone());
+        Assert.Equal("USB Mic", recorder.GetMicrophoneDeviceName());
     }
 
     [Fact]
@@ -105,5 +148,7 @@
         Assert.False(view.IsSpeaking());
         view.photonVoiceView.IsSpeaking = true;
         Assert.True(view.IsSpeaking());
+        view.photonVoiceView.IsSpeaking = false;
+        Assert.False(view.IsSpeaking());
     }
 }
